Picking a date in one of the two range pickers can silently switch on the other end of the range. If the To box is unticked and the user picks a From date later than the date To holds, To still looks unticked, yet the published range carries a ToDate. The same happens the other way round with FromDate. The listener also gets two notifications for that one pick, the first mixing old and new dates. An unticked end must stay open in what is published, and each pick should produce a single notification with the final range.

The two ValueChanged handlers keep the range in order by moving the opposite picker. When From is picked later than To, the From handler assigns From's value to dtpDateRangeTo, and the To handler does the mirror of that. Each handler remembers the other picker's Checked state before the move and puts it back afterwards. That covers what the user sees on the form, but not what has already been written into m_dDateRanges by the time the box is restored.

The cause is re-entrancy. Assigning Value to a DateTimePicker raises its ValueChanged before the assignment returns, and the existing comment says as much: changing To's Value raises its own event, so one edit can publish twice. The nested handler therefore runs in the gap between the Value assignment and the line that restores Checked. On a picker whose native control exists, assigning Value also ticks the box, which is presumably why the code saves and restores the state at all.

So inside that gap the nested To handler finds dtpDateRangeTo.Checked true, stores To's date under ToDate and publishes it. Control then returns to the From handler, which unticks the box. Setting Checked from code raises no ValueChanged, so nothing corrects the entry. The From handler goes on to write FromDate only and publishes a dictionary whose ToDate disagrees with the picker. That wrong entry stays there until To is edited again or the Clear Content event resets it.

Take To unticked and holding 5 March, with FromDate empty, and let the user pick 10 March in From. Today the nested handler publishes an empty FromDate with a ToDate of 10 March, and the outer one then publishes 10 March for both. The user sees an open-ended range on screen, while the listener is told to look at a single day. With the new lines there is one notification, with FromDate 10 March and ToDate empty, which is what the form shows.

The case with both boxes ticked is milder but still wrong on the way through. Say From is 1 March, To is 5 March, and the user picks 10 March in From. The nested publish carries FromDate 1 March, because the outer handler has not stored the new From yet, together with ToDate 10 March. Nobody chose that range. The second publish corrects it to 10 March for both, but a listener that searches on every notification probably does a wasted search for ten days first.

My fix treats the move of the opposite picker as part of the edit that caused it. A private flag, m_bAligningDates, is true only while one picker is being moved by the other, and both handlers return at once when they see it. The outer handler finishes the move, restores the box, and only then reads the pickers and publishes. Both symptoms go away together, because both come from the nested handler doing real work at the wrong moment.

I considered simply rewriting the opposite entry after restoring Checked. That would mend the final dictionary, but the nested publish would still go out first with a half-updated range, and with a bound the user never ticked. Detaching and reattaching the ValueChanged handler around the move would also work, yet it repeats the wiring in a second place and is easier to get wrong if an exception falls in between. A flag cleared in a finally block is smaller and covers both directions.

Another tempting option is to move the opposite picker only when it is ticked, since an open end cannot conflict with anything. I leave that alone because it changes what the user sees. If To sat unticked on an earlier date and was ticked later, its own handler would then find To before From and pull From down, overwriting a date the user had deliberately picked. Keeping the hidden value in order avoids that surprise, so the existing move stays, including for an unticked picker.

Since the nested handler no longer stores anything, the outer one has to store both bounds. Otherwise the case with both boxes ticked would regress: To would move to 10 March on screen while ToDate kept saying 5 March. I therefore put the storing into one helper, StoreDateBounds, which writes FromDate and ToDate from the pickers as they stand after the move. The rule itself is unchanged: a ticked picker gives its short date text and an unticked one gives an empty string.

The move, the save and the restore go into AlignDatePicker, which takes the picker to move and the date to give it, so the two directions cannot drift apart. The flag covers the Checked restore as well as the Value assignment, so even if the control did raise an event while being unticked, it would not start a second update. If assigning the value throws, the finally block clears the flag and later edits are still handled.

Ordinary edits behave as before. If the user picks From as 3 March while To is 5 March, the comparison is false, no picker moves, and one notification goes out just as it does now. Writing the ToDate entry again in that case gives the same text, because To's picker has not changed. The comparison still looks at the full Value, time of day included. Two values on the same day may therefore still trigger a move, but that only makes them equal and leaves the short date text alone.

The visible difference for a listener is the number of notifications. A pick that pushes the other end along now publishes once instead of twice, and an unticked end arrives empty. The dictionary is still the same instance with the same keys, sent on the same event. Any subscriber that depended on getting two calls would be relying on an accident, though whoever handles the event on the other side should still be checked for it. The header comment needs to say that one edit publishes once.

Construction is untouched. DateRangeControlModule creates the control with an object initializer that sets Module, and an existing test only asserts that the hosted control is a DateRangeControl; both keep working, since everything I add is private. Module is still read only when Load subscribes and when a handler publishes, so the requirement that it be set before Load and before any edit stays exactly as the header states it.

A test should host the control so that the pickers have real handles, since without them assigning Value probably does not tick the box and the fault would not appear. With To unticked on 5 March, setting From to 10 March ticked should give exactly one notification, FromDate as that day's short date text and ToDate empty. The mirror case, To picked as 5 March while From is unticked on 10 March, should leave FromDate empty. A third case with both boxes ticked should give one notification with both ends on 10 March.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a date type and an optional From/To range. It keeps the choices in one
  * dictionary keyed FromDate, ToDate and DateType, and publishes it on EventFromCustomToStdUIEvent
- * whenever a picker or the search type changes. Load subscribes to EventClearContentEvent to reset
+ * whenever a picker or the search type changes. An edit that makes one picker move the other is
+ * published once, after both have settled. Load subscribes to EventClearContentEvent to reset
  * the range. Module must be set before Load and before any edit, because every handler reads it.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// a bound or type that is not set.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<String, String> m_dDateRanges;
+		/// <summary>
+		/// True only while one date picker is being moved to follow the other. The ValueChanged
+		/// handlers ignore that move, because the edit that caused it stores and publishes both ends.
+		/// </summary>
+		private bool m_bAligningDates;
 
 		private IContainer components;
 		private GroupBox groupBox1;
@@ -108,44 +114,32 @@
 
 		private void dtpDateRangeFrom_ValueChanged(object sender, System.EventArgs e)
 		{
-			//Update From field Value
+			//From is only following To, whose handler does the rest
+			if (m_bAligningDates)
+				return;
+
+			// Keeps From no later than To: picking From as 10 March while To is 5 March moves
+			// To to 10 March.
 			if (this.dtpDateRangeTo.Value < this.dtpDateRangeFrom.Value)
-			{
-				//keep the "To" checked state
-				bool toChecked = this.dtpDateRangeTo.Checked;
-				// Keeps From no later than To: picking From as 10 March while To is 5 March moves
-				// To to 10 March. Changing To's Value raises its own ValueChanged, so one edit can
-				// publish twice.
-				this.dtpDateRangeTo.Value = this.dtpDateRangeFrom.Value;
-				this.dtpDateRangeTo.Checked = toChecked;
-			}
-
-			// An unchecked picker stores an empty string, leaving that end open; a checked one
-			// stores the current culture's short date text.
-			if (this.dtpDateRangeFrom.Checked)
-				m_dDateRanges["FromDate"] = this.dtpDateRangeFrom.Value.ToShortDateString();
-			else
-				m_dDateRanges["FromDate"] = String.Empty;
+				AlignDatePicker(this.dtpDateRangeTo, this.dtpDateRangeFrom.Value);
+
+			//Update From and To field values
+			StoreDateBounds();
 			//Publish Event from Custom to Standard UI
 			Module.RegionEventAggregator.GetEvent<EventFromCustomToStdUIEvent>().Publish(m_dDateRanges);
 		}
 		private void dtpDateRangeTo_ValueChanged(object sender, System.EventArgs e)
 		{
-			//Update To field value
+			//To is only following From, whose handler does the rest
+			if (m_bAligningDates)
+				return;
+
+			// A To earlier than From pulls From down to it.
 			if (this.dtpDateRangeTo.Value < this.dtpDateRangeFrom.Value)
-			{
-				//keep the "From" checked state
-				bool fromChecked = this.dtpDateRangeFrom.Checked;
-				// A To earlier than From pulls From down to it, and From's checked state is
-				// restored afterwards.
-				this.dtpDateRangeFrom.Value = this.dtpDateRangeTo.Value;
-				this.dtpDateRangeFrom.Checked = fromChecked;
-			}
-
-			if (this.dtpDateRangeTo.Checked)
-				m_dDateRanges["ToDate"] = this.dtpDateRangeTo.Value.ToShortDateString();
-			else
-				m_dDateRanges["ToDate"] = String.Empty;
+				AlignDatePicker(this.dtpDateRangeFrom, this.dtpDateRangeTo.Value);
+
+			//Update From and To field values
+			StoreDateBounds();
 			//Publish Event from Custom to Standard UI
 			Module.RegionEventAggregator.GetEvent<EventFromCustomToStdUIEvent>().Publish(m_dDateRanges);
 		}
@@ -159,6 +153,43 @@
 				Module.RegionEventAggregator.GetEvent<EventFromCustomToStdUIEvent>().Publish(m_dDateRanges);
 			}
 		}
+		#endregion
+
+		#region Date Range Helpers
+
+		/// <summary>
+		/// Moves a picker to the given date and keeps its checked state. Setting Value can check the
+		/// picker and raises its ValueChanged, so the handlers are held off until the state is back.
+		/// </summary>
+		private void AlignDatePicker(DateTimePicker dtpTarget, DateTime dtValue)
+		{
+			bool wasChecked = dtpTarget.Checked;
+			m_bAligningDates = true;
+			try
+			{
+				dtpTarget.Value = dtValue;
+				dtpTarget.Checked = wasChecked;
+			}
+			finally
+			{
+				m_bAligningDates = false;
+			}
+		}
+		private void StoreDateBounds()
+		{
+			m_dDateRanges["FromDate"] = GetDateBound(this.dtpDateRangeFrom);
+			m_dDateRanges["ToDate"] = GetDateBound(this.dtpDateRangeTo);
+		}
+		private static String GetDateBound(DateTimePicker dtpSource)
+		{
+			// An unchecked picker gives an empty string, leaving that end open; a checked one
+			// gives the current culture's short date text.
+			if (dtpSource.Checked)
+				return dtpSource.Value.ToShortDateString();
+			else
+				return String.Empty;
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
